The EAN-13 form lets the user pick an ISBN format for Bookland codes, but nothing on screen shows what the choice does to a book number. A user has to apply a format and scan a book to find out. Show a worked example beside the choice: one sample book barcode and the number it becomes in the selected format, updated as the selection changes. It should be blank whenever the format has no effect or none is selected. Modules without the format choice keep their present screen. The rows below may move down to make room.

The format choice on this form is a combo box with two entries, filled from STR_Ean13Isbn10 and STR_Ean13Isbn13. Above it sits a caption from STR_Bookland, and below it the form goes straight on to the next option. The user sees two names and nothing that explains them. Someone who knows the book trade can guess the effect, but the person configuring a handheld probably cannot.

The two formats differ in more than length. A ten-digit ISBN drops the 978 prefix and carries its own check digit, so the last digit usually changes as well. The barcode 9780306406157 corresponds to the ten-digit number 0306406152, where the final 7 has become a 2. A host system that expects one form will not match the other, so it helps to see the difference before the setting is written.

I want one extra line under the combo box that reads as a conversion: the sample barcode, a separator, and the resulting number. With the first entry selected it reads "9780306406157 > 0306406152". With the second it reads "9780306406157 > 9780306406157", which says plainly that the number passes through unchanged. Under the present lines both selections leave the screen looking the same apart from the combo box itself.

Keeping the line to digits and a separator is deliberate. Apart from the fixed "Bookland EAN", the captions come from the language object, and a new sentence would need a new entry there plus a translation for each language. Digits need none of that, so the form can gain the example without touching the language settings or leaving an untranslated phrase among localized ones.

I considered calculating the ten-digit number from the barcode with the modulo 11 rule. For a single fixed sample that is more code than the answer deserves, and the form never converts a real scan. Two constants side by side are easy to check by hand. The weighted sum of 030640615 is 130, and adding the check digit 2 gives 132, which is divisible by 11.

The example must follow three inputs: the EAN-13 box, the Bookland box and the selected entry. The first two already govern whether the combo box is usable, but that rule lives in two places that disagree. Control_CheckState asks for its enable argument and a checked Bookland box, while chk_bookland_CheckStateChanged looks at the Bookland box alone. Adding the example to both would mean copying the text logic and carrying the disagreement along.

So I put the rule in one method, UpdateFormatRow, which sets both the combo box state and the example text. It treats the row as usable only when chk_enable and chk_bookland are both checked. Control_CheckState calls it in place of its own nested test, and the Bookland handler and a new selection handler do nothing else. The combo box and its example then cannot drift apart.

Reading chk_enable.Checked instead of the enable argument is safe for the calls in these lines. The EAN-13 change handler passes the box's own Checked value, and the loading code passes false only inside a test that the box is unchecked. In both cases the argument and the box agree. I keep the parameter, because the Bookland, check digit and ISSN boxes still take their state from it.

Take EAN-13 off and Bookland on as the stored settings. At present, checking the Bookland box while the form loads enables the combo box, and the later Control_CheckState(false) disables it again. With the shared rule the combo box is never enabled on the way, and the end state is the same: disabled, now with an empty example. The comment above that call describes the old detour, so it has to be reworded. The call itself stays, since the other options still need it.

A selection of -1 is the other case to handle. It can occur before a format is loaded, and probably also when the stored value means no selection. The example is blank then, because naming either result would be a guess. The same default branch covers any index beyond the two entries. While the form loads, the text should fill in once the stored format is selected, since a programmatic selection raises the same event as a tap.

Two modules skip this whole block and get no format row, so the new label is created in the default branch together with the combo box. UpdateFormatRow returns at once when cbo_format is null, which covers the label too, because the two always exist together. The selection handler is attached after the label has been built, so it can never run against a missing label.

The extra row takes one more Layout.Space step, so the options below it sit one step lower on modules that have the format choice. The comment above the switch counts two steps of difference for the modules without it, and that count becomes three. The form is probably able to scroll on a short screen, but that is worth checking on the smallest device. So is the width of the thirteen-digit example, which uses a smaller regular font to help it fit Layout.Label.

The example illustrates the number format and is not a promise about the complete transmitted string. The form also has a check digit option, and how a given module combines that with the ISBN format has to be checked on the device. I therefore do not let that option alter the example. Nothing about what gets written changes either: the label is output only, and Barcode1D still creates the form with the same parameterless constructor.

A test should pin down the states rather than the layout. With both boxes checked, index 0 must give the ten-digit result and index 1 the thirteen-digit one. Unchecking either box must disable the combo box and blank the example, and checking it again must bring back the text for the entry still selected. With no selection the combo box stays usable and the example stays empty. On a module without the format row, toggling both boxes must raise no exception.

@@ -50,6 +50,22 @@
         private SimpleCheckBox chk_issn;
         private SimpleCheckBox chk_transmit;
         private ComboBox cbo_format;
+
+        /// <summary>
+        /// Book barcode used in the example under the ISBN format box.
+        /// </summary>
+        private const string SampleBookEan = "9780306406157";
+
+        /// <summary>
+        /// The same book as a ten-digit ISBN: the 978 prefix is dropped and the last digit is the
+        /// ISBN-10 check digit, which differs from the EAN-13 one.
+        /// </summary>
+        private const string SampleBookIsbn10 = "0306406152";
+
+        /// <summary>
+        /// Shows the sample barcode in the selected ISBN format; created together with cbo_format.
+        /// </summary>
+        private Label lbl_example;
         private Label label1;
 
         public Ean13Form()
@@ -142,8 +158,8 @@
             chk_bookland.CheckStateChanged += new EventHandler(chk_bookland_CheckStateChanged);
             this.Controls.Add(chk_bookland);
             
-            // IntermecEX25 and MotoSE1524 get no ISBN format row, leaving label1 and cbo_format
-            // null and the rows below two Space steps higher.
+            // The first two modules get no ISBN format rows, leaving label1, cbo_format and
+            // lbl_example null and the rows below three Space steps higher.
             switch (mManager.getDeviceModule)
             {
                 case ReaderModule.IntermecEX25:
@@ -172,6 +188,19 @@
 
                     cbo_format.Items.Add(language.STR_Ean13Isbn10);
                     cbo_format.Items.Add(language.STR_Ean13Isbn13);
+
+                    cury += Layout.Space;
+                    // Stays empty until UpdateFormatRow finds a format that is in effect.
+                    lbl_example = new Label();
+                    lbl_example.Font = new Font("Tahoma", 9, FontStyle.Regular);
+                    lbl_example.Location = new Point(5, cury);
+                    lbl_example.Name = "lbl_example";
+                    lbl_example.Size = Layout.Label;
+                    lbl_example.Text = "";
+                    this.Controls.Add(lbl_example);
+
+                    // Attached last, because the handler writes to lbl_example.
+                    cbo_format.SelectedIndexChanged += new EventHandler(cbo_format_SelectedIndexChanged);
 
                     break;
             }
@@ -267,8 +296,8 @@
             }
 
             // A box that stays unchecked raises no change event, so the dependent controls are
-            // disabled here explicitly; this also disables cbo_format after a checked bookland box
-            // enabled it above.
+            // disabled here explicitly; cbo_format is already disabled by then, since
+            // UpdateFormatRow tests the EAN-13 box as well as the bookland box.
             if (!chk_enable.Checked)
             {
                 Control_CheckState(false);
@@ -335,23 +364,14 @@
         }
 
         /// <summary>
-        /// Enables or disables every option below the EAN-13 box; cbo_format also needs Bookland
+        /// Enables or disables every option below the EAN-13 box; enable has to match the state of
+        /// that box, because UpdateFormatRow reads the box itself. cbo_format also needs Bookland
         /// EAN checked, so enable true with bookland unchecked still leaves it disabled.
         /// </summary>
         private void Control_CheckState(bool enable)
         {
             chk_bookland.Enabled = enable;
-            if (cbo_format != null)
-            {
-                if (enable && chk_bookland.Checked)
-                {
-                    cbo_format.Enabled = true;
-                }
-                else
-                {
-                    cbo_format.Enabled = false;
-                }
-            }
+            UpdateFormatRow();
             if (chk_transmit != null)
                 chk_transmit.Enabled = enable;
 
@@ -396,13 +416,56 @@
         }
 
         /// <summary>
-        /// Keeps the format box usable only while Bookland EAN is checked.
+        /// The ISBN format matters only for Bookland codes, so its row follows this box.
         /// </summary>
         private void chk_bookland_CheckStateChanged(object sender, EventArgs e)
         {
-            if (cbo_format != null)
-            {
-                cbo_format.Enabled = chk_bookland.Checked;
+            UpdateFormatRow();
+        }
+
+        private void cbo_format_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFormatRow();
+        }
+
+        /// <summary>
+        /// Makes the format box usable only while both EAN-13 and Bookland EAN are checked, and
+        /// shows the example only while the format box is usable.
+        /// </summary>
+        private void UpdateFormatRow()
+        {
+            // Without a format box there is no example label either.
+            if (cbo_format == null)
+            {
+                return;
+            }
+
+            bool usable = chk_enable.Checked && chk_bookland.Checked;
+            cbo_format.Enabled = usable;
+            if (usable)
+            {
+                lbl_example.Text = GetFormatExample(cbo_format.SelectedIndex);
+            }
+            else
+            {
+                lbl_example.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample barcode and the number it becomes; index 0 is ISBN-10 and 1 is
+        /// ISBN-13, in the order of the items in cbo_format. Any other index gives an empty text.
+        /// </summary>
+        private static string GetFormatExample(int formatIndex)
+        {
+            switch (formatIndex)
+            {
+                case 0:
+                    return SampleBookEan + " > " + SampleBookIsbn10;
+                case 1:
+                    return SampleBookEan + " > " + SampleBookEan;
+                default:
+                    return "";
             }
         }
     }
